The local API engine tests leave things behind in the shared test profile. The user scripts they save stay in the existing scripts file, and when a check fails midway, a draft or an imported script can stay as well. The next test or run then starts from whatever the last one left, so one failure can cause others that have nothing to do with the code under test. Each test should start without this class's own leftovers and remove its saved scripts and draft afterwards, pass or fail, without touching scripts that other test classes keep there.

The static constructor returns at once when MyScripts.xml already exists, and its own comment says the consequence: scripts saved by earlier tests remain. Nothing in the class takes them out again as a rule. The catalog test, for instance, saves Uses with the final argument true, and that script is simply there the next time the file is opened. If the profile folder outlives a run, which it probably does since the code allows for an existing file, the leftovers cross from one run to the next.

For saves that go straight through this is only clutter, but it matters where a test depends on a name being free. Suppose a run stops while My.EdGood holds "M: MA(C, 4)". The next unconfirmed save of "M: MA(C, 3)" under that name does not save; it comes back with ConfirmRequired. The test that expects a plain save then fails although the engine does the right thing, and it goes on failing until somebody clears the script by hand. With the cleanup in place, the same save finds the name free and reports Saved.

The shared script test has the same weakness in another form. Its first call saves Trend with "T: MA(C, 2)" and requires Saved, while the very next check shows that repeating the call reports Unchanged. If an import of Trend survives an interrupted run, the first call is itself a repeat, so Saved is probably false and the test fails on its opening check. Clearing imports before that call makes the first save a real first save every time.

xUnit builds a new instance of the class for each test and disposes it afterwards, even when the test fails, so an instance constructor and Dispose are the natural hooks. Both call one RemoveLeftovers method. Doing it at the end alone is not enough, because a killed process never reaches Dispose; doing it at the start alone leaves the last test's scripts lying in the file. A try/finally in every test would do the same work, but it has to be remembered for each new test and pushes whole bodies one level deeper.

Deleting MyScripts.xml at the start looks simpler, and I decide against it. Other test classes probably save into the same file, and the script library probably keeps loaded copies that would no longer match the disk. Going through DeleteMyScript with a fixed list of names keeps file and library together and leaves foreign scripts alone. The price is that the list has to grow whenever a test here saves under a new name, which the comment above it says.

Order matters a little. The draft is released first, so that no draft is loaded while saved scripts are being deleted, and Uses stands before Base in the list because it refers to Base. Most of the time there is nothing to delete or release; both calls answer with a result that says so, which I ignore here. Imports stay out of the common cleanup: RemoveAllImportedScripts clears every import in the profile, and running it around each test could disturb another class working at the same time. Only the test that needs a clean slate calls it. I expect it to do nothing harmful when there are no imports, though that is worth confirming on the first run.

The cleanup needs a test of its own, since a cleanup that silently does nothing looks exactly like one that works. It plants the stale EdGood source, shows that the unconfirmed save asks for confirmation, loads the draft Dft, and then calls RemoveLeftovers. After that both names must resolve to FML.ERROR, the unconfirmed save must go through without asking, and the stored source must be the three-bar version.

Two comments need to follow. The one in the static constructor now explains that the file is kept while this class removes its own scripts. The one by the ScriptCount check still justifies "at least two", but the reason narrows to other test classes, because the other tests in this class no longer leave scripts there. The check itself stays at two or more, which Base and Uses satisfy on their own.

@@ -18,16 +18,34 @@
 
 namespace JalveVel.Tests;
 
-public class LocalApiEngineTests
+public class LocalApiEngineTests : IDisposable
 {
+    // Every name the tests here save under My; a test that saves a new name adds it. Uses comes
+    // before Base because it refers to it.
+    static readonly string[] SavedNames = { "Ser", "EdBad", "EdGood", "Uses", "Base" };
+
     static LocalApiEngineTests()
     {
         Directory.CreateDirectory(PathResolver.UserChartScriptsDir);
-        // An existing MyScripts.xml is kept, so scripts saved by earlier tests remain.
+        // An existing MyScripts.xml is kept, because other test classes may have scripts in it;
+        // RemoveLeftovers takes out the ones saved here.
         if (File.Exists(PathResolver.MyScriptsXml)) return;
         var root = new FormulaSpace { Name = "FML" };
         root.AddFormulaSpace(new FormulaSpace("My"));
         root.Write(PathResolver.MyScriptsXml);
+    }
+
+    // xUnit creates and disposes one instance per test. Cleaning up front covers a run that was
+    // killed before Dispose; cleaning afterwards covers a test that failed midway.
+    public LocalApiEngineTests() => RemoveLeftovers();
+
+    public void Dispose() => RemoveLeftovers();
+
+    // Releases the draft and deletes this class's saved scripts; names not present are no error.
+    static void RemoveLeftovers()
+    {
+        LocalApiEngine.ReleaseDraftScript();
+        foreach (var name in SavedNames) LocalApiEngine.DeleteMyScript(name);
     }
 
     // A CSV folder with ten daily bars of AAA (close 10..19), read by the ASCII Files provider.
@@ -86,6 +104,24 @@
     }
 
     [Fact]
+    public void LeftoversOfAnInterruptedRunAreCleared()
+    {
+        // A stale source under EdGood makes an unconfirmed save ask instead of saving.
+        Assert.True(LocalApiEngine.SaveMyScript("EdGood", "M: MA(C, 4)", "", true).Saved);
+        Assert.True(LocalApiEngine.SaveMyScript("EdGood", "M: MA(C, 3)", "three-bar", false).ConfirmRequired);
+        Assert.Contains("applied = True", LocalApiEngine.CompileDraftScript("Dft", "D: C * 2").ToString());
+
+        RemoveLeftovers();
+        Assert.IsType<FML.ERROR>(ChartScriptLibrary.GetFormulaByName("My.Dft"));
+        Assert.IsType<FML.ERROR>(ChartScriptLibrary.GetFormulaByName("My.EdGood"));
+        // With the name free again, the same unconfirmed save goes through.
+        var again = LocalApiEngine.SaveMyScript("EdGood", "M: MA(C, 3)", "three-bar", false);
+        Assert.True(again.Saved);
+        Assert.False(again.ConfirmRequired);
+        Assert.Equal("M: MA(C, 3)", LocalApiEngine.GetScriptForEdit("My.EdGood").Source.Trim());
+    }
+
+    [Fact]
     public void DraftLoadsAheadUntilReleased()
     {
         // A draft loads under the My namespace without being saved.
@@ -100,6 +136,9 @@
     [Fact]
     public void SharedScriptIsSavedInspectedAndViewOnlyIsNotKept()
     {
+        // An import left by an interrupted run would make the first save below a repeat. Cleared
+        // only here, because this removes every import in the profile.
+        LocalApiEngine.RemoveAllImportedScripts();
         var saved = LocalApiEngine.SaveSharedScript("Trend", "T: MA(C, 2)", "Acme", false, "embed", "a1", "Ann", "p1");
         Assert.True(saved.Saved);
         // The same source and name again report Unchanged.
@@ -130,7 +169,8 @@
         Assert.True(LocalApiEngine.SaveMyScript("Base", "#PARAM N, 3, 1, 9\r\n@PANE('MAIN')\r\nB: MA(C, N)", "", true).Saved);
         // Uses refers to My.Base and to My.Gone, which does not exist.
         Assert.True(LocalApiEngine.SaveMyScript("Uses", "U: FML('My.Base') + FML('My.Gone')", "", true).Saved);
-        // At least two, not exactly two, because other tests save scripts to the same file.
+        // At least two, not exactly two, because other test classes may save scripts to the same
+        // file.
         Assert.Contains(LocalApiEngine.GetScriptSources(), s => s.File == "MyScripts.xml" && s.ScriptCount >= 2);
         var entry = LocalApiEngine.GetScriptCatalog("MyScripts.xml").Single(e => e.FullName == "My.Base");
         Assert.Equal(("My.Base(3)", "MAIN"), (entry.DefaultRef, entry.Pane));
